The feedback form treats a failed send just like a successful one. The send button plays its "Sended" animation as soon as the request starts, and the form closes whatever the outcome. A user whose report fails sees a sent animation and an error hint, then has to reopen the form to try again. The button and both fields also stay usable while a report is on its way. On failure the form should stay open with its text, ready to resend. On success it should play the animation, then close after a short, inspector-adjustable pause. While sending, it should accept neither edits nor another send.

The trouble sits in how Send orders its work. It checks that both blocks are allowed, sets UGlobalParameters.Busy, hands the report to CommonHelper.RunCoroutine and then immediately plays "Sended" on sendBtnAnimator. At that moment nothing is known about the result. The closing step lives in the completion callback of RunCoroutine, which is separate from the success and failure callbacks, so Close runs for both outcomes. The form therefore claims success before the answer arrives and disappears after it, even when the answer is an error.

Take a theme of "Login" and a description of "Button stuck", with the request failing. Under the present lines both filled flags are true, the button is interactable, the animation plays at launch, and the completion callback calls Close, which deactivates the object. Only the success callback clears the blocks, so the text survives, but inside a hidden form. The user has to reopen it to discover that. With the new lines the same input disables the button during the request, plays no animation, and on completion leaves the form active with the button interactable again and both texts in place.

The second weakness is the time in between. Nothing in Send touches the button or the fields, and CheckFillingFields looks only at the two flags. Busy probably puts up some kind of blocking overlay, but that needs checking in its own code, and the form should not depend on it. If a second press does get through, the same report goes out twice. If the user edits a field during the request, the success callback clears that edit along with the text that was actually sent.

So the form needs to know where it is in the send. I give it three states: Idle, Sending and Sent. One boolean would cover locking during the request, but the moment after a successful delivery is different again: the form is still on screen, must not accept a new report, and is about to close. Two booleans could describe combinations that make no sense, while an enum names exactly the situations that exist.

SetState is the single place that applies a state. It stores the value, makes both input fields interactable only when Idle, and calls CheckFillingFields. That method now requires Idle as well as both flags. This matters because clearing the blocks on success most likely raises their change events, which lead back to the same computation; with the state included there, no change event can re-enable the button halfway through a request. Filling both fields while Idle still enables the button as it does now.

Send itself returns at once unless the form is Idle. I put that test ahead of the Allowed checks because Allowed belongs to the blocks and may well recolour a frame when it refuses; a press that is being ignored should not cause visual noise. The checks on the two blocks stay as they are, in the same order, so an empty field still stops a send whatever the button shows.

To tell the outcomes apart in the completion callback I use a local variable, delivered, which the success callback sets. Deriving it from the form's state would be more fragile, since reopening the form can change the state. If neither result callback runs, delivered stays false and the form simply unlocks with its text, which is the safe reading. Busy is still cleared last in the completion callback for both outcomes.

Moving the animation to the success path creates a small problem of its own. If the form closed in the same callback, as it does today, nobody would see the animation at all. A short pause is needed between the two, so ShowDelivered plays "Sended" and starts a coroutine that closes the form afterwards. An alternative is to keep the early animation and rewind the animator on failure, but that still shows a sent button for a report that never arrived.

For the length of the pause I use a serialized field, sentHoldTime, with a default of one second. Reading the clip length from the animator is tempting, but the state is looked up by name with layer -1, so the code does not know which layer it lives in, and the information is only current after the animator has updated. A value in the inspector sits naturally beside the colours already configured there. The wait uses unscaled time, so the form still closes if the time scale happens to be zero.

Closing the form early needs care, because deactivating the object stops its coroutines. If the user closes it during the pause, the state would stay Sent and the form would come back locked. OnEnable covers this: when the form becomes active again in the Sent state, it returns to Idle. The same step handles the ordinary case, where the pause runs out and Close hides the form with the state still at Sent. I prefer OnEnable to putting the reset in Show, since it also works when a parent object is toggled.

If the form is closed while the request is still running, the state remains Sending and OnEnable leaves it alone, so reopening shows a locked form until the answer comes. When a successful answer finds the object inactive, ShowDelivered skips the animation and the coroutine, because neither can run on an inactive object, and just calls Close. A failure that arrives in the same situation sets Idle and does not force the form back open; the text is there the next time it is shown.

Callers are not affected by the shape of the change. URGui fetches the component and calls Show, which keeps its signature and still only activates the object. FeedbackFormBlock reads the colours and the asterisk from the view, and those properties are left alone. One thing deserves a look in the prefab: the button is already non-interactable when "Sended" starts, so if PopButton drives a disabled look through the same animator, the two should be seen not to fight.

A test should pin down the two outcomes first. After a failure the object is active, both texts are unchanged, the fields and button are interactable, and "Sended" has not been played. After a success the blocks are cleared, the animation plays, and the object becomes inactive only once the pause is over. Beyond that, a second call to Send during a request should start no second report, and a form closed during the pause should come back unlocked when shown again.

@@ -1,12 +1,14 @@
 /*
  * Drives a two-field feedback form with a theme field and a description field. Awake hooks both
  * blocks' onValueChanged events. Each edit updates that field's filled flag and then recomputes
- * the send button, so the button is interactable only while both fields hold text. Send checks
- * both blocks again, marks the app busy and runs a coroutine that posts the report with the
- * current user's email and a tagged theme. On success it shows a hint and clears both fields, on
- * failure it shows an error hint, and the final callback closes the form and clears Busy. The
- * blocks read their colours and asterisk from this view.
+ * the send button, so the button is interactable only while both fields hold text and no report is
+ * on its way. Send checks both blocks again, locks the form, marks the app busy and runs a
+ * coroutine that posts the report with the current user's email and a tagged theme. On success it
+ * shows a hint, clears both fields, plays the sent animation and closes the form after a short
+ * pause. On failure it shows an error hint and unlocks the form with its text intact. The final
+ * callback clears Busy either way. The blocks read their colours and asterisk from this view.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     [SerializeField] Color defaultyColor;
     [SerializeField] Color selectedColor;
     [SerializeField] Color alarmColor;
+
+    // Seconds the form stays open after a delivered report, so the sent animation can be seen.
+    [SerializeField] float sentHoldTime = 1f;
+
+    private enum SendState
+    {
+        Idle,
+        Sending,
+        Sent
+    }
+
+    private SendState state = SendState.Idle;
 
     private bool descriptionFieldFill = false;
     private bool themeFieldFill = false;
@@ -65,27 +79,50 @@
 
     void CheckFillingFields()
     {
-        if (descriptionFieldFill && themeFieldFill) {
-            sendButton.interactable = true;
-        } else {
-            sendButton.interactable = false;
+        sendButton.interactable = state == SendState.Idle && descriptionFieldFill && themeFieldFill;
+    }
+
+    void OnEnable()
+    {
+        // The form is hidden while still in the Sent state, so it is unlocked when it comes back.
+        // A report that is still on its way keeps it locked.
+        if (state == SendState.Sent) {
+            SetState(SendState.Idle);
         }
+    }
+
+    void SetState(SendState next)
+    {
+        state = next;
+        bool editable = state == SendState.Idle;
+        blockTheme.InputField.interactable = editable;
+        blockDescription.InputField.interactable = editable;
+        CheckFillingFields();
     }
 
     public void Send()
     {
+        // Only one report at a time.
+        if (state != SendState.Idle)
+        {
+            return;
+        }
+
         // Send returns early if either field is empty, whatever state the button is in.
         if (!blockTheme.Allowed || !blockDescription.Allowed) 
         {
             return;
         }
 
+        bool delivered = false;
+        SetState(SendState.Sending);
         UGlobalParameters.Busy = true;
         CommonHelper.RunCoroutine(
             ErrorManager.SendBugReport(
                 UGlobalParameters.CurrentUser.email,
                 "Feedback_from_standalone: " + blockTheme.Text, blockDescription.Text, true, () =>
                 {
+                    delivered = true;
                     UITHintManager.ShowHintFromTranslation("send report success");
                     blockTheme.Clear();
                     blockDescription.Clear();
@@ -97,21 +134,43 @@
             ),
             () => {
                 // This is the completion callback of RunCoroutine, separate from the success and
-                // failure callbacks. Closing the form and resetting Busy happen here and not
-                // inside either branch.
-                Close();
+                // failure callbacks. Only a delivered report closes the form. After a failure it
+                // is unlocked with its text so the user can send again.
+                if (delivered) {
+                    ShowDelivered();
+                } else {
+                    SetState(SendState.Idle);
+                }
                 UGlobalParameters.Busy = false;
             }
         );
-        // The animation starts as soon as the report coroutine is launched, not when it ends.
-        // Layer -1 lets the Animator find the "Sended" state by name, and time 0 restarts it from
-        // the beginning.
-        sendBtnAnimator.Play("Sended", -1, 0f);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+    }
+
+    void ShowDelivered()
+    {
+        SetState(SendState.Sent);
+        // Neither the animation nor a coroutine can run if the form was hidden in the meantime.
+        if (!gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+
+        // Layer -1 lets the Animator find the "Sended" state by name, and time 0 restarts it from
+        // the beginning.
+        sendBtnAnimator.Play("Sended", -1, 0f);
+        StartCoroutine(CloseAfterHold());
+    }
+
+    IEnumerator CloseAfterHold()
+    {
+        yield return new WaitForSecondsRealtime(sentHoldTime);
+        Close();
     }
 
     public void Close()
